Saving and loading a shape's fill is fragile. When an older stream lacks one of the later fill settings, every setting after it is dropped too, even if present. Saving takes no lock, so a gradient list replaced midway can leave a count that disagrees with its entries, and that shape no longer loads. A wrong or null gradient entry fails without saying which one.

Each later setting should load independently, saves should be consistent with property changes on all fill properties, and a bad entry should raise InvalidCastException naming it. The stored format must not change.

The loading side is where settings go missing most quietly. Eight later keys are read inside a single try block, in a fixed order, starting with `FillBlendPositions` and ending with `WrapMode`. The catch for `SerializationException` is empty. The intent is sound, since older streams do not hold these keys, but the granularity is wrong: the first absent key abandons the whole rest of the block.

Take a stream that holds everything except `FillPathGradientMode`, with `FillLinearGradientMode` saved as Vertical and `WrapMode` as TileFlipX. Under the present lines the first four optional keys load, the fifth throws, and the shape comes back with a horizontal gradient, no texture and plain Tile, although all three values are in the stream. With independent lookups only the path mode falls back to NORMAL, and Vertical, the texture and TileFlipX all arrive.

A stream that lacks all eight keys gives the same result either way: every field keeps the value its initializer set. A complete stream also reads the same. So the only streams that load differently are those with a gap followed by keys that do exist, and there the difference is exactly what I want.

I could wrap each read in its own try and catch, but then an old file throws and swallows up to eight exceptions per shape as a matter of routine. `SerializationInfo` can be enumerated, so I prefer to look for the name first and call `GetValue` only when it is there. The scan is linear and repeated eight times, but the number of keys in a shape is small, and the code stays short. The fallback passed in is the field's current value, which at that point in the constructor is the initializer's default, so the defaults are not written down a second time.

That choice has one consequence to check. The empty catch tolerates any `SerializationException` from the block, whereas the new lookup tolerates only absence. `GetValue` documents that exception for a name it does not find, and reports a failed conversion as `InvalidCastException`, which the present catch does not swallow either. So I do not expect a stream that loads today to stop loading.

The required keys stay required. Fill colour, style, hatch settings, repeats and both gradient lists are read outside the try block today, and a missing one throws out of the constructor. Making them optional would turn a damaged stream into a plausible but wrong shape, which nobody needs here.

The saving side has a different weakness. The fill settings are written with no lock taken around them. The gradient loop writes `m_FillGradientColorList.Count` first and then consults the field again on every pass. Suppose the list has three colours when the count is written, and another thread then assigns a list of two. The stream says 3 but holds only `FillGradientColorList0` and `FillGradientColorList1`. On load the constructor asks for `FillGradientColorList2`, which is a required key, and the whole shape fails to load.

Two things fix that. The fill part of the save runs under the instance lock, so a property setter cannot replace a list while it is being written. Each list is also copied to an array before its count is written, and both the count and the entries come from that array. The copy matters separately from the lock, because callers hold the live list and can add to it without going through a setter. The photo album form, for one, assigns one shape's colour list straight to another shape, so both refer to the same object.

A lock around the save is only useful if the writers honour it. The hatch colours, the texture and the wrap mode currently read and write their fields bare, and their own comment says so. `Color` is a struct of several fields, so an unlocked write can even be observed half done. I bring those four properties under the same instance lock as the others. The values they return and accept do not change, and the monitor is re-entrant, so code that already holds the lock and touches a property does not block itself.

I keep the call to the base class's `GetObjectData` outside the lock. Its content is not the fill's concern, and I would rather not hold the monitor across code whose own locking I have not checked here. The fill writes move into a private method called inside the lock, which also keeps the sequence of `AddValue` calls as readable as it is today. There is a limit worth being honest about: `AddValue` stores references, so the lock covers which bitmap and which positions list get saved, while the formatter probably walks their contents after the method returns. I leave `FillBlendPositions` as the same reference on purpose, since copying it would separate shapes that share one list and would need a special case for null.

The third gap is diagnosis. The lists are plain `ArrayList`, so nothing stops a caller adding a `Point` to the point list. Today the unboxing cast throws at save time with a message about types but not about the list or position. With points `PointF(0,0)` and `Point(10,10)`, the new code still throws `InvalidCastException`, but the message reads "FillGradientPointList entry 1 is not a PointF.", which someone can act on. A null entry currently surfaces as `NullReferenceException` from the same cast, and it now becomes the same named error.

I considered rejecting wrong types in the setters instead. That does not close the gap, because the getter hands out the live list and entries can be added afterwards. A typed list class would close it, but the properties are declared as `ArrayList` and callers assign ordinary ones. Checking at the moment of writing covers every route in and leaves the property types alone. Silently converting a `Point` to a `PointF` is also possible, but it is a separate decision about what the list accepts.

The stored format has to stay exactly as it is. The key names are the same, the lists are still a count plus indexed entries, and each entry is still added as a boxed `Color` or `PointF`. Files written before and after are therefore interchangeable. With the two lists handled identically apart from the key names and the type, one reader and one writer serve both, which removes the duplicated loops.

Tests should pin four things. A stream missing one middle optional key must keep the later ones, which is best done with a hand-filled `SerializationInfo` and once for each of the eight names. A full round trip with two colours and two points must yield equal lists and the same set of keys. A missing required key must still throw `SerializationException`. A wrong or null entry must throw `InvalidCastException` with the list key and index in the message. The replaced-list case is hard to provoke reliably with threads, but a test can hold the shape's lock and confirm that a save on another thread waits for it.

@@ -1,10 +1,10 @@
 /*
  * Holds the fill settings shared by shapes whose interior can be painted, on top of the line
  * settings from GraphicShape. Each setting is exposed as a property with Category and Description
- * attributes for property grids, and most of these properties lock on the instance. The
+ * attributes for property grids, and all of these properties lock on the instance. The
  * serialization pair writes and reads the settings under fixed keys. The two gradient lists are
- * flattened into a count plus indexed entries. Older streams that lack the later keys are
- * tolerated.
+ * flattened into a count plus indexed entries. Older streams may lack any of the later keys, and
+ * each missing one leaves only its own setting at the default.
  */
 using System;
 using System.Drawing;
@@ -95,8 +95,8 @@
 				}
 
 			}
-			// Replaces the reference. GetObjectData reads Count on this list, so it must not be
-			// null when the shape is saved.
+			// Replaces the reference. The entries are copied out of this list when the shape is
+			// saved, so it must not be null then.
 			set
 			{
 				//lock this instance
@@ -323,19 +323,25 @@
 		}
 
 		/// <summary>
-		/// The hatch color, texture and wrap mode accessors do not take the instance lock that the
-		/// other fill properties use.
+		/// Like every fill property, the hatch colors, texture and wrap mode take the instance
+		/// lock, which is also held while the fill settings are saved.
 		/// </summary>
 		[CategoryAttribute("Fill Property"),DescriptionAttribute("Graphic Object Fill Hatch Foreground Color")]
 		public Color FillHatchForegroundColor
 		{
 			get
 			{
-				return m_FillHatchForegroundColor;
-			}
-			set
-			{
-				m_FillHatchForegroundColor = value;
+				lock(this)
+				{
+					return m_FillHatchForegroundColor;
+				}
+			}
+			set
+			{
+				lock(this)
+				{
+					m_FillHatchForegroundColor = value;
+				}
 			}
 		}
 		[CategoryAttribute("Fill Property"),DescriptionAttribute("Graphic Object Fill Hatch Background Color")]
@@ -343,11 +349,17 @@
 		{
 			get
 			{
-				return m_FillHatchBackgroundColor;
-			}
-			set
-			{
-				m_FillHatchBackgroundColor = value;
+				lock(this)
+				{
+					return m_FillHatchBackgroundColor;
+				}
+			}
+			set
+			{
+				lock(this)
+				{
+					m_FillHatchBackgroundColor = value;
+				}
 			}
 		}
 
@@ -377,13 +389,19 @@
 		{
 			get
 			{
-				return m_FillTexture;
+				lock(this)
+				{
+					return m_FillTexture;
+				}
 			}
 			// Stores the caller's bitmap reference without copying it. The same bitmap is later
 			// written out by GetObjectData.
 			set
 			{
-				m_FillTexture = value;
+				lock(this)
+				{
+					m_FillTexture = value;
+				}
 			}
 		}
 		[CategoryAttribute("Fill Property"),DescriptionAttribute("Graphic Object Texture Fill WrapMode")]
@@ -391,11 +409,17 @@
 		{
 			get
 			{
-				return m_WrapMode;
-			}
-			set
-			{
-				m_WrapMode = value;
+				lock(this)
+				{
+					return m_WrapMode;
+				}
+			}
+			set
+			{
+				lock(this)
+				{
+					m_WrapMode = value;
+				}
 			}
 		}
 
@@ -411,51 +435,29 @@
 		{ 
 			//fill property
 			m_FillColor = (Color)info.GetValue("FillColor",typeof(Color));
-			// Keys read before the try block are required. A missing one makes GetValue throw
-			// SerializationException out of this constructor.
+			// The fill keys down to and including the gradient lists are required. A missing one
+			// makes GetValue throw SerializationException out of this constructor.
 			m_FillStyle = (FillStyle)info.GetValue("FillStyle",typeof(FillStyle));
 			m_FillHatchStyle = (HatchStyle)info.GetValue("FillHatchStyle",typeof(HatchStyle));
 			m_FillGradientRepeats = (int)info.GetValue("FillGradientRepeats",typeof(int));
 			m_FillHatchBackgroundColor = (Color)info.GetValue("FillHatchBackgroundColor",typeof(Color));
 			m_FillHatchForegroundColor = (Color)info.GetValue("FillHatchForegroundColor",typeof(Color));
 
-			int i;
-			// Each list is rebuilt from a count followed by keys with the index appended. For
-			// example, a count of 2 reads FillGradientColorList0 and FillGradientColorList1.
-			int n = (int)info.GetValue("FillGradientColorCount",typeof(int));
-			m_FillGradientColorList = new ArrayList();
-			for(i = 0;i < n;i ++)
-			{
-				Color color = (Color)info.GetValue("FillGradientColorList"+i,typeof(Color));
-				m_FillGradientColorList.Add(color);
-			}
+			m_FillGradientColorList = ReadGradientList(info,"FillGradientColorCount","FillGradientColorList",typeof(Color));
 			
-			n = (int)info.GetValue("FillGradientPointCount",typeof(int));
-			m_FillGradientPointList = new ArrayList();
-			for(i = 0;i < n;i ++)
-			{
-				PointF point = (PointF)info.GetValue("FillGradientPointList"+i,typeof(PointF));
-				m_FillGradientPointList.Add(point);
-			}
-
-			// Reading stops at the first missing key in this block, and its SerializationException
-			// is swallowed. Fields read before that key keep their loaded values, and all fields
-			// after it keep their field defaults.
-			try
-			{
-				m_FillBlendPositions = (ArrayList)info.GetValue("FillBlendPositions",typeof(ArrayList));
-				m_useFillInterpolation = info.GetBoolean("UseFillInterpolation");
-				m_useFillBrushAngle = info.GetBoolean("UseFillBrushAngle");
-				m_FillBrushAngle = info.GetSingle("FillBrushAngle");
-				m_FillPathGradientMode = (PathGradientMode)info.GetValue("FillPathGradientMode",typeof(PathGradientMode));
-				m_FillLinearGradientMode = (LinearGradientMode)info.GetValue("FillLinearGradientMode",typeof(LinearGradientMode));
-				// A shape saved without a texture reads back null here.
-				m_FillTexture = (Bitmap)info.GetValue("FillTexture",typeof(Bitmap));
-				m_WrapMode = (WrapMode)info.GetValue("WrapMode",typeof(WrapMode));
-			}
-			catch (SerializationException)
-			{
-			}
+			m_FillGradientPointList = ReadGradientList(info,"FillGradientPointCount","FillGradientPointList",typeof(PointF));
+
+			// Each of these eight keys is looked up on its own. One that the stream lacks leaves
+			// its field at the field default and has no effect on the others.
+			m_FillBlendPositions = (ArrayList)ReadOptional(info,"FillBlendPositions",typeof(ArrayList),m_FillBlendPositions);
+			m_useFillInterpolation = (bool)ReadOptional(info,"UseFillInterpolation",typeof(bool),m_useFillInterpolation);
+			m_useFillBrushAngle = (bool)ReadOptional(info,"UseFillBrushAngle",typeof(bool),m_useFillBrushAngle);
+			m_FillBrushAngle = (float)ReadOptional(info,"FillBrushAngle",typeof(float),m_FillBrushAngle);
+			m_FillPathGradientMode = (PathGradientMode)ReadOptional(info,"FillPathGradientMode",typeof(PathGradientMode),m_FillPathGradientMode);
+			m_FillLinearGradientMode = (LinearGradientMode)ReadOptional(info,"FillLinearGradientMode",typeof(LinearGradientMode),m_FillLinearGradientMode);
+			// A shape saved without a texture reads back null here.
+			m_FillTexture = (Bitmap)ReadOptional(info,"FillTexture",typeof(Bitmap),m_FillTexture);
+			m_WrapMode = (WrapMode)ReadOptional(info,"WrapMode",typeof(WrapMode),m_WrapMode);
 		} 
 
 		/// <summary> 
@@ -468,6 +470,72 @@
 			// Base data goes first, matching the constructor, which lets the base read its keys
 			// before these.
 			base.GetObjectData(info, ctxt); 
+			// The fill properties take the same lock, so none of them changes during the save.
+			lock(this)
+			{
+				WriteFillData(info);
+			}
+		}
+
+		/// <summary>
+		/// Reads a value that older streams may lack.
+		/// </summary>
+		/// <param name="info">serialization information</param>
+		/// <param name="key">key of the value</param>
+		/// <param name="type">type of the value</param>
+		/// <param name="defaultValue">returned when the stream has no such key</param>
+		private static object ReadOptional(SerializationInfo info, string key, Type type, object defaultValue)
+		{
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == key)
+				{
+					return info.GetValue(key,type);
+				}
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Rebuilds a gradient list from a count followed by keys with the index appended. For
+		/// example, a color count of 2 reads FillGradientColorList0 and FillGradientColorList1.
+		/// </summary>
+		private static ArrayList ReadGradientList(SerializationInfo info, string countKey, string entryKey, Type entryType)
+		{
+			int n = (int)info.GetValue(countKey,typeof(int));
+			ArrayList list = new ArrayList();
+			for(int i = 0;i < n;i ++)
+			{
+				list.Add(info.GetValue(entryKey+i,entryType));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Writes a gradient list as its count followed by one key per entry. An entry that is
+		/// null or of another type throws InvalidCastException naming the list and the index.
+		/// </summary>
+		private static void WriteGradientList(SerializationInfo info, string countKey, string entryKey, Type entryType, ArrayList list)
+		{
+			// Callers can hold the live list, so the count and the entries both come from one copy.
+			object[] entries = list.ToArray();
+			info.AddValue(countKey,entries.Length);
+			for(int i = 0;i < entries.Length;i ++)
+			{
+				if(entries[i] == null || entries[i].GetType() != entryType)
+				{
+					throw new InvalidCastException(entryKey+" entry "+i+" is not a "+entryType.Name+".");
+				}
+				info.AddValue(entryKey+i,entries[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes all fill settings. The caller holds the instance lock.
+		/// </summary>
+		/// <param name="info">serialization information</param>
+		private void WriteFillData(SerializationInfo info)
+		{
 			//fill property
 			info.AddValue("FillColor",m_FillColor);
 			info.AddValue("FillStyle",m_FillStyle);
@@ -476,25 +544,12 @@
 			info.AddValue("FillHatchBackgroundColor",m_FillHatchBackgroundColor);
 			info.AddValue("FillHatchForegroundColor",m_FillHatchForegroundColor);
 
-			int i;
-			// Each list is written as its count followed by one key per entry. The casts throw
-			// InvalidCastException if an entry has another type, such as a boxed Point in the
-			// point list.
-			info.AddValue("FillGradientColorCount",m_FillGradientColorList.Count);
-			for(i = 0;i < m_FillGradientColorList.Count;i ++)
-			{
-				Color color = (Color)m_FillGradientColorList[i];
-				info.AddValue("FillGradientColorList"+i,color);
-			}
+			WriteGradientList(info,"FillGradientColorCount","FillGradientColorList",typeof(Color),m_FillGradientColorList);
 			
-			info.AddValue("FillGradientPointCount",m_FillGradientPointList.Count);
-			for(i = 0;i < m_FillGradientPointList.Count;i ++)
-			{
-				PointF point = (PointF)m_FillGradientPointList[i];
-				info.AddValue("FillGradientPointList"+i,point);
-			}
-
-			// These eight keys are the optional ones the constructor reads inside its try block.
+			// A boxed Point is not a PointF and is rejected here.
+			WriteGradientList(info,"FillGradientPointCount","FillGradientPointList",typeof(PointF),m_FillGradientPointList);
+
+			// These eight keys are the optional ones the constructor reads through ReadOptional.
 			// The reader looks them up by name, so their order here does not matter, but the names
 			// must match.
 			info.AddValue("FillBlendPositions",m_FillBlendPositions);
